The response handler for 0x00904005 reads some bodies wrongly. When there is no dictionary to send, it writes a body without a count, yet on the reading side it always expects one. A negative count is accepted and comes out as "no results", so a damaged message looks like a valid empty answer. A body that ends before the count should read as an empty dictionary. A count that is negative, or larger than the remaining bytes can hold, should raise InvalidDataException, with the caller's offset and list untouched. Written bytes and valid bodies must stay as they are.

The two halves of this handler do not agree on what a body may look like. ToBytes takes slot 0 with an `as` cast and writes only when the result is not null, so a null or wrongly typed slot leaves the stream untouched. ToBody starts with an unconditional ReadInt32 for the count. A body that its own writer can produce is therefore one the reader has no provision for. With no bytes left, ReadInt32 probably throws, though its code would have to be checked to say how.

The second fault is in how the count is used. It goes straight into `i < itemCount`, and nothing asks whether it makes sense. If it is negative, the loop never runs and an empty dictionary is appended as if the other side had answered with no results. A caller cannot tell that from a true count of 0, so a damaged message is taken for a good one.

Take a body of four 0xFF bytes with offSet at 0, which is a count of -1 in either byte order. Under the present lines the list gains an empty dictionary and offSet moves to 4. Under the new lines the count is rejected with an InvalidDataException that gives -1 as the declared count and 0 as the room left. The list gains nothing and offSet is still 0.

Now take a count of 3 followed by only two pairs, 20 bytes in all. Today both pairs are read, and the third pass asks for an id at position 20, where the array ends. What happens then is up to ReadInt32; most likely it throws, and by that time offSet has already moved from 0 to 20. With the new check the mismatch is found straight after the count: 16 bytes remain, a pair takes 8, so there is room for 2 and 3 is refused. The error then speaks about the message and not about an array index.

I could make the two sides agree from the writer's end, by having ToBytes write a count of 0 when it has no dictionary. I decide against that because it changes what goes over the wire, and a peer may already treat the empty body in its own way. Teaching the reader to accept what the writer already sends is safe on both ends, and it also covers peers that are never updated. ToBytes keeps its code; only its comment grows a sentence saying how such a body is read back.

For a body that ends before the count I append an empty dictionary rather than null. Consumers probably take the entry from the list and use it directly, and "nothing was sent" and "zero results" both mean there is no code to look up. The test is exact equality between the position and the array length, so only a body with nothing left qualifies. If one to three stray bytes remain, ReadInt32 is still called and deals with them as it does now.

The upper bound needs some care. Dividing the remaining bytes by the pair size avoids the overflow that multiplying a large count by 8 would bring. It is also only an upper bound: bytes beyond the last pair are not an error, since offSet suggests that the array may hold more than this body. The flip side is that the empty-body case relies on the array ending where the body ends. If a trailer follows it in the same array, the position never equals the length and the count is read from the trailer as today, so that is worth checking in the calling code. A repeated id still occupies a full pair and counts towards the total, so the first-code-wins rule is not affected.

The offset is the other thing to get right. Since it is a ref parameter, each read moves the caller's value at once, and a failure would leave it in the middle of the body. I read through a local position and assign it back only after the dictionary is in the list. The caller then sees either both results or neither. That also holds if ReadInt32 itself throws part way through.

Tests should pin down five cases: an empty array giving one empty dictionary with offSet unchanged; a count of -1 throwing with the list and offSet untouched; a count of 3 over two pairs doing the same; a good body starting at a non-zero offSet, ending just after the last pair; and that same body with extra bytes behind it, still accepted. A round trip through ToBytes with a null slot 0 is worth adding, because that is where the two methods disagree today.

@@ -1,7 +1,8 @@
 /*
  * Handles a response body of id-to-YKTResultCode pairs. ToBytes writes a count followed by each id
  * and its code. ToBody reads the count, then that many id-code pairs, and appends one dictionary
- * to the list.
+ * to the list. A body that ends before the count is read as having no results, and a count that
+ * the rest of the body cannot hold is rejected with an InvalidDataException.
  */
 using Selnetix.DataStructure;
 using Selnetix.FC8800.Struct;
@@ -17,6 +18,9 @@
 {
     public class MsgAnalyze_0x00904005 : IMsgAnalyze
     {
+        // Bytes taken by one pair in the body: an Int32 id followed by an Int32 result code.
+        private const int PairSize = 2 * sizeof(int);
+
         public int MsgID
         {
             get
@@ -38,7 +42,8 @@
             Dictionary<int, YKTResultCode> dic = msgDataList[0] as Dictionary<int, YKTResultCode>;
 
             // A null or wrongly typed slot 0 produces an empty body with no count, unlike an empty
-            // dictionary, which still writes a count of 0.
+            // dictionary, which still writes a count of 0. ToBody reads either one back as an empty
+            // dictionary.
             if (dic != null)
             {
                 BaseParseUtility.WriteObject(stream, dic.Count);
@@ -55,12 +60,15 @@
         public void ToBody(System.Collections.Generic.List<object> msgDataList, byte[] bytes, ref int offSet)
         {
             Dictionary<int, YKTResultCode> dic = new Dictionary<int, YKTResultCode>();
-            int itemCount = BaseParseUtility.ReadInt32(bytes, ref offSet);
+
+            // Read through a local position, so that a rejected body leaves the caller's offSet alone.
+            int position = offSet;
+            int itemCount = ReadItemCount(bytes, ref position);
 
             for (int i = 0; i < itemCount; i++)
             {
-                int id = BaseParseUtility.ReadInt32(bytes, ref offSet);
-                YKTResultCode resultCode = (YKTResultCode)BaseParseUtility.ReadInt32(bytes, ref offSet);
+                int id = BaseParseUtility.ReadInt32(bytes, ref position);
+                YKTResultCode resultCode = (YKTResultCode)BaseParseUtility.ReadInt32(bytes, ref position);
 
                 // A repeated id is read past but ignored, so the first code for an id wins: with
                 // pairs (3, X) then (3, Y), id 3 maps to X and the loop continues in step.
@@ -71,6 +79,30 @@
             }
 
             msgDataList.Add(dic);
+            offSet = position;
+        }
+
+        private int ReadItemCount(byte[] bytes, ref int position)
+        {
+            // ToBytes writes nothing at all when it has no dictionary, so a body that ends here
+            // carries no results.
+            if (position == bytes.Length)
+            {
+                return 0;
+            }
+
+            int itemCount = BaseParseUtility.ReadInt32(bytes, ref position);
+            int maxCount = (bytes.Length - position) / PairSize;
+
+            // Only an upper bound: bytes after the last pair are not an error.
+            if (itemCount < 0 || itemCount > maxCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Message 0x{0:X8} declares {1} results, but the rest of the body has room for {2}.",
+                    MsgID, itemCount, maxCount));
+            }
+
+            return itemCount;
         }
     }
 
